When a feature service is opened, each layer keeps its name, extent, geometry type and query URL, but of its attribute fields only the names are used. Callers that want to show column captions, choose a column type, or know which field identifies a feature must fetch the layer description a second time. Each loaded layer should offer its attribute fields in service order, with name, caption, type and length, allow lookup by name, and tell which fields serve as object id and display field. Query URLs and everything layers provide today must stay the same.

While a layer is being loaded, its full JSON description is in hand as `info`. The code walks the "fields" array in it, and for each entry it reads one thing, "name", which goes into a temporary string list called `fields`. That list feeds the `fieldNames` value passed to `BuildQueryUrl`. Alias, type and length sit in the same JSON entry and are never looked at.

So the data is already downloaded and parsed, and then dropped. The layer object has members such as `GeometryType` and `DrawingInfo`, but nothing that describes attributes. Anyone who needs a caption or a column type has to request the layer description again or guess from feature values, and guessing fails for a column whose values are all empty.

Take a layer with two fields: OBJECTID of type esriFieldTypeOID, and NAME of type esriFieldTypeString with alias "Street name" and length 80. Under the present lines the temporary list receives "OBJECTID" and "NAME", and that is all that is kept of them. Under the new lines the list receives the same two strings in the same order, and `layer.Fields` also holds two entries. The second has `Name` "NAME", `Alias` "Street name", `FieldType` "esriFieldTypeString", `Length` 80 and `Kind` Text.

The second example is a sparse entry: a field SURVEYED of type esriFieldTypeDateOnly with no alias and no length. Today it contributes "SURVEYED" to the list and nothing else. With the change its `Alias` is "SURVEYED" as well, because an empty caption helps nobody, `Length` is 0, and `Kind` is Unknown while `FieldType` still carries the exact type name. I prefer Unknown to a wrong Date here, since a date-only value is probably delivered in a different form from the classic date type.

I keep both the raw type name and a broad kind. The raw name matches how `GeometryType` already works: it stores the service's own string, and the program's feature layer compares it with names such as "esriGeometryPoint". For fields there are many more names, and several of them mean the same thing to a caller, for instance the small, normal and big integer types. Computing `Kind` from `FieldType` on each read, instead of storing it, means the two can never disagree.

I considered recovering the fields from the query URL in `Path`, since the names end up there, but it can only ever yield names. I also considered a separate request made on demand. That would cost a round trip for data the loader has just held, and it would need its own failure handling. Filling the list in the loop that already visits every field costs no extra traffic.

The query URL has to stay exactly as it is. For that reason I leave the temporary string list in place and keep feeding it from the same loop. `parseField` obtains the name with the same `VarToString` and `JSONObjectGetValue` expression used today, and the loop passes `field.Name` on. I could build the comma-separated text from `layer.Fields` instead, but the string list may apply quoting rules of its own, and changing that text would be a risk with no gain.

The other properties are optional in practice, so I read them through a small helper, `readText`, which asks `JSONObjectFind` first and returns an empty string when the key is absent. A JSON null should probably come out of `VarToString` as an empty string too, which is worth confirming with a small test. The helper also accepts a null node, so a null array entry fares no worse in the new reads than it already does when its name is read.

Length is parsed with `int.TryParse` on that text and not with `VarToInt32`. A missing or odd length gives 0, and a single strange field cannot stop the remaining layers from loading. Length is descriptive information, so failing a whole service over it would be out of proportion.

For the object id I trust the top-level "objectIdField" when it is there. Some servers leave it out, yet still mark one field with the type esriFieldTypeOID, so the fallback is the first field whose `Kind` is ObjectId. In the first example, with no "objectIdField" in the JSON, the result is "OBJECTID". If neither source gives an answer the value is an empty string, and I do not guess from a name like FID. This has to run after the field loop, because the fallback depends on the filled list.

The lookup by name ignores case, because these services treat field names that way and callers often hold a name typed by a user. In the example, `FindField("name")` returns the NAME entry, and an unknown name returns null. It matches `Name` only and never `Alias`, since two fields can share a caption and an alias match would then be ambiguous.

Ownership follows what the layer does with `DrawingInfo`. The list is created in the layer's constructor, after the initialization calls, and released in `doDestroy` through `FreeObject`, with the member set from the returned reference. The field entries hold only strings and a number, so they need no teardown of their own and can be a plain class. Creating the list in the constructor matters because the program's feature layer also builds a layer object by hand and sets `Path` and `Wkid` on it. Such a layer gets an empty list, not null, and `FindField` on it simply returns null.

One consequence deserves a comment on `Layers`. The server frees its layers when it is destroyed, and a freed layer now gives up its `Fields` as well. A caller that wants the field list to outlive the server must copy what it needs, much as the existing feature layer already takes over the extent, name and path. The header comment also needs to mention attribute fields and who owns them.

Tests should feed a layer description like the first example and check order, alias, length and kind, and also that `Path` is identical to what it is today. Further cases should cover a field without alias or length, an unfamiliar type name, a description without "objectIdField" both with and without an esriFieldTypeOID field, and a layer with no "fields" at all, which must load with an empty list. A lookup in different case and a lookup on a hand-built layer complete the set.

@@ -2,11 +2,69 @@
  * Loads the layer list of an ArcGIS feature service into DRAROVEL_ArcGISFeatureServerLayer
  * objects. Open stores the URL and runs parseService, which fetches the service JSON and collects
  * the layer ids. It then fetches each layer's JSON to fill in its name, extent, spatial reference,
- * drawing info and a ready-made query URL. The server owns its layers: the constructor creates
- * layersList, and doDestroy frees each layer and then the list.
+ * drawing info, attribute fields and a ready-made query URL. The server owns its layers: the
+ * constructor creates layersList, and doDestroy frees each layer and then the list. Each layer in
+ * turn owns its list of fields.
  */
 using DRAROVEL_ObjectDisposable = LorlaRel.RTL.DRAROVEL_ObjectDisposable;
 namespace LorlaRel.RENNORIX {
+    /// <summary>
+    /// Broad kind of value a field holds, whatever the service calls its type.
+    /// </summary>
+    public enum DRAROVEL_ArcGISFeatureServerFieldKind {
+        Unknown, ObjectId, Text, Integer, Float, Date, Guid, Binary, Geometry
+    }
+    /// <summary>
+    /// One attribute field of a layer, as the layer JSON declares it.
+    /// </summary>
+    public class DRAROVEL_ArcGISFeatureServerField {
+        public string Name;
+        /// <summary>
+        /// Caption for display; equals Name when the service gives no alias.
+        /// </summary>
+        public string Alias;
+        /// <summary>
+        /// The service's own type name, for example esriFieldTypeString.
+        /// </summary>
+        public string FieldType;
+        /// <summary>
+        /// Declared length; 0 when the service states none.
+        /// </summary>
+        public int Length;
+        /// <summary>
+        /// Unknown for a type name not listed here; FieldType still holds that name.
+        /// </summary>
+        public DRAROVEL_ArcGISFeatureServerFieldKind Kind {
+            get {
+                switch (FieldType) {
+                    case "esriFieldTypeOID":
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.ObjectId;
+                    case "esriFieldTypeString":
+                    case "esriFieldTypeXML":
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.Text;
+                    case "esriFieldTypeSmallInteger":
+                    case "esriFieldTypeInteger":
+                    case "esriFieldTypeBigInteger":
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.Integer;
+                    case "esriFieldTypeSingle":
+                    case "esriFieldTypeDouble":
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.Float;
+                    case "esriFieldTypeDate":
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.Date;
+                    case "esriFieldTypeGUID":
+                    case "esriFieldTypeGlobalID":
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.Guid;
+                    case "esriFieldTypeBlob":
+                    case "esriFieldTypeRaster":
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.Binary;
+                    case "esriFieldTypeGeometry":
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.Geometry;
+                    default:
+                        return DRAROVEL_ArcGISFeatureServerFieldKind.Unknown;
+                }
+            }
+        }
+    }
     public partial class DRAROVEL_ArcGISFeatureServerLayer : DRAROVEL_ObjectDisposable {
         public int Id;
         public string Name;
@@ -30,15 +88,43 @@
         /// Owned by the layer and freed in its doDestroy.
         /// </summary>
         public DRAROVEL_ParamsList DrawingInfo;
+        /// <summary>
+        /// Attribute fields in service order; empty on a layer that was not loaded from a service.
+        /// Owned by the layer and freed in its doDestroy.
+        /// </summary>
+        public LorlaRel.RTL.TList<DRAROVEL_ArcGISFeatureServerField> Fields;
+        /// <summary>
+        /// Name of the field that identifies a feature; empty when the service marks none.
+        /// </summary>
+        public string ObjectIdField;
+        /// <summary>
+        /// Name of the field the service suggests for labels; empty when it suggests none.
+        /// </summary>
+        public string DisplayField;
         protected internal override void doDestroy() {
             object drawingObj = DrawingInfo;
             LorlaRel.RTL.__Global.FreeObject(ref drawingObj);
             DrawingInfo = (DRAROVEL_ParamsList)drawingObj;
+            object fieldsObj = Fields;
+            LorlaRel.RTL.__Global.FreeObject(ref fieldsObj);
+            Fields = (LorlaRel.RTL.TList<DRAROVEL_ArcGISFeatureServerField>)fieldsObj;
             base.doDestroy();
+        }
+        /// <summary>
+        /// Finds a field by its Name, ignoring case; returns null when the layer has no such field.
+        /// </summary>
+        public DRAROVEL_ArcGISFeatureServerField FindField(string _name) {
+            foreach (DRAROVEL_ArcGISFeatureServerField field in Fields) {
+                if (string.Equals(field.Name, _name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return field;
+                }
+            }
+            return null;
         }
         public DRAROVEL_ArcGISFeatureServerLayer() {
             Protection.RuntimeLoader.Initialize();
             global::Internal.SdkInitializer.EnsureInitialized();
+            Fields = new LorlaRel.RTL.TList<DRAROVEL_ArcGISFeatureServerField>();
         }
     }
 }
@@ -96,6 +182,7 @@
                             layer.Name = LorlaRel.RTL.__Global.VarToString(__Global.JSONObjectGetValue(info, "name"));
                             layer.Description = LorlaRel.RTL.__Global.VarToString(__Global.JSONObjectGetValue(info, "description"));
                             layer.GeometryType = LorlaRel.RTL.__Global.VarToString(__Global.JSONObjectGetValue(info, "geometryType"));
+                            layer.DisplayField = readText(info, "displayField");
                             // The extent starts as the default value and stays so when the JSON
                             // has no "extent" object.
                             layer.Extent = default(DRAROVEL_Extent);
@@ -126,8 +213,9 @@
                                 node = __Global.JSONObjectFind("fields", info);
                                 if (node != null) {
                                     for (int fieldIdx = 0; fieldIdx < node.AsArray.Count; fieldIdx++) {
-                                        DRAROVEL_JSONObject field = node.AsArray[fieldIdx];
-                                        fields.Add(LorlaRel.RTL.__Global.VarToString(__Global.JSONObjectGetValue(field, "name")));
+                                        DRAROVEL_ArcGISFeatureServerField field = parseField(node.AsArray[fieldIdx]);
+                                        layer.Fields.Add(field);
+                                        fields.Add(field.Name);
                                     }
                                 }
                             } finally {
@@ -138,6 +226,9 @@
                                 object fieldsObj = fields;
                                 LorlaRel.RTL.__Global.FreeObject(ref fieldsObj);
                             }
+                            // Needs the filled field list, which serves when the JSON has no
+                            // "objectIdField".
+                            layer.ObjectIdField = findObjectIdField(info, layer);
                             // The stored query asks for all listed fields with geometry, no Z or M
                             // values and an empty objectIds. It uses the layer's wkid for both
                             // spatial references and the layer extent as its filter.
@@ -158,6 +249,46 @@
             }
         }
         /// <summary>
+        /// Reads one entry of a layer's "fields" array. Only the name is expected to be there; the
+        /// other properties fall back to the defaults described on the field class.
+        /// </summary>
+        private static DRAROVEL_ArcGISFeatureServerField parseField(DRAROVEL_JSONObject node) {
+            DRAROVEL_ArcGISFeatureServerField field = new DRAROVEL_ArcGISFeatureServerField();
+            field.Name = LorlaRel.RTL.__Global.VarToString(__Global.JSONObjectGetValue(node, "name"));
+            field.Alias = readText(node, "alias");
+            if (field.Alias == "") {
+                field.Alias = field.Name;
+            }
+            field.FieldType = readText(node, "type");
+            // TryParse leaves 0 when the length is absent or not a whole number.
+            int.TryParse(readText(node, "length"), out field.Length);
+            return field;
+        }
+        /// <summary>
+        /// Takes the declared "objectIdField", or else the first field of the object id type.
+        /// </summary>
+        private static string findObjectIdField(DRAROVEL_JSONObject info, DRAROVEL_ArcGISFeatureServerLayer layer) {
+            string declared = readText(info, "objectIdField");
+            if (declared != "") {
+                return declared;
+            }
+            foreach (DRAROVEL_ArcGISFeatureServerField field in layer.Fields) {
+                if (field.Kind == DRAROVEL_ArcGISFeatureServerFieldKind.ObjectId) {
+                    return field.Name;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Reads an optional property as text; empty when the node or the property is absent.
+        /// </summary>
+        private static string readText(DRAROVEL_JSONObject node, string key) {
+            if (node == null || __Global.JSONObjectFind(key, node) == null) {
+                return "";
+            }
+            return LorlaRel.RTL.__Global.VarToString(__Global.JSONObjectGetValue(node, key)) ?? "";
+        }
+        /// <summary>
         /// Frees every layer in layersList, then the list itself, then runs the base teardown.
         /// </summary>
         protected internal override void doDestroy() {
@@ -194,7 +325,8 @@
             parseService(url);
         }
         /// <summary>
-        /// Returns the owned list itself; the server still frees these layers in doDestroy.
+        /// Returns the owned list itself; the server still frees these layers in doDestroy, and
+        /// their Fields go with them, so copy whatever has to outlive the server.
         /// </summary>
         public LorlaRel.RTL.TList<DRAROVEL_ArcGISFeatureServerLayer> Layers {
             get {
